Tests can make the gateway answer slowly by passing answers through in pieces, but they cannot make the network fail. Stopping the gateway is the only way to break the link, and that takes the gateway away as well. So there is no test for the app losing its link in the middle of a session while the gateway stays reachable, or for whether it connects again afterwards.

For an app started with answers in pieces, tests should be able to drop its open link on demand. They should also be able to see how many times the app has connected through.

The harness starts the app in-process. When a test asks for answers in pieces, it puts a small relay between the app and the gateway. The `Pieces` class listens on a loopback port. For each connection it accepts, it opens a matching `TcpClient` to the gateway and starts two `Pass` threads. App-to-gateway traffic goes through 103 bytes at a time. Gateway-to-app traffic goes through 3 bytes at a time, with a millisecond's sleep between writes. When either side's read ends or throws, the thread closes both clients and exits. `Stop` only stops the listener.

That is all the relay can do: slow things down. A test can stop the gateway with `app.Gateway.Stop()`, and the rule tests do this. But that removes the gateway itself, so it probably also refuses any new connection. A test therefore cannot check what the app does when its socket dies under it while the server is still there, for example whether it reconnects and carries on.

The relay is the natural place to fix this. It already sits on every byte of the app's link, and it already holds both ends of each connection in its accept loop. It just forgets them once the `Pass` threads start. If it remembers the clients it is carrying, it can close them all on request. Closing the app-facing client looks to the app exactly like the peer going away. Closing the gateway-facing client ends that session on the gateway's side too. The listener stays open, so the app's next connect attempt goes through as before.

I also considered adding a drop to `GatewayServer`, but that class belongs to the gateway stand-in, which other code depends on. Changing it would mean reaching into another part of the program for something only the tests need. Another option is to let the relay cut each connection after a fixed number of bytes. That makes the moment of the break depend on message sizes, which would be fragile. An explicit call that a test makes at a moment it chooses is clearer.

Being able to cut the link is only half the feature. The test then wants to know whether the app came back, and the relay is the one place that sees every connection. So it should also count the connections it has accepted. A test can then read the count before the cut and again after, and wait with `App.Until` for the count to rise.

In `Pieces` I need a list of open `TcpClient`s and a counter, both guarded by a lock on the list. In the accept loop, right after setting `app.NoDelay`, both clients go into the list and the counter goes up, all before the `Pass` threads start. `Pass` is static today. It has to become an instance method so that, after closing both clients, it can take them out of the list. Both threads of a pair run that removal. The second removal finds nothing, and `List.Remove` simply returns false, so that is harmless.

The cut copies the list under the lock, clears it, and closes every client outside the lock. Closing a client while its `Pass` thread is blocked in `Read` makes that read throw, or return zero. Both cases are already handled by the existing catch-all and the closes after the loop. Closing an already closed `TcpClient` again does nothing harmful. Clearing the list inside the lock means a second cut right after the first finds nothing to close. There is one race: a connection accepted after the copy is not cut. That is right, since it was opened after the cut.

On `App`, tests talk to the harness rather than to the relay, which is private. So `App` gets a cut and a connection count that pass through to `pieces`. When the app was started without pieces there is no relay. In that case the harness cannot cut anything and cannot count honestly. Quietly doing nothing or returning zero would let a test pass while checking nothing. So both throw `InvalidOperationException` with a sentence that says why. The constructor's summary gains a clause saying that an app started in pieces can be cut and counted. The relay's summary gains a sentence saying it keeps its links so it can close them at once and counts them.

Here is an example. A test builds `new App(App.Inverter(1, ("status", status)), true)` and calls `LogIn()`. Under the present lines the test can watch the status arrive in pieces, and nothing more. Under the new lines the connection count reads 1 once the app is logged in. After the cut, the app's socket is closed by the relay, and the relay's listener is still waiting. If the app reconnects, `App.Until(() => app.Connections > 1)` becomes true, and a later request shows up at the end of `app.Requests` as usual. If the app does not reconnect, the wait returns false after its five seconds and the test can say so.

Second example: a test builds `new App(App.Inverter(1))` without pieces and calls the cut. Today there is nothing to call. With the new lines it throws `InvalidOperationException` at once, rather than letting the test believe a link was dropped.

Nothing existing changes its behaviour. The constructor keeps its parameters and defaults. `Pieces` still passes the same byte counts with the same delay. `Stop` still only stops the listener. `Dispose` is untouched. `Requests`, `Shows`, `LogIn` and `DemoLogIn` stay as they are, so current tests compile and run the same way. The relay's threads are still background threads, and its new list only holds clients that the relay was already holding through its threads.

A test built on this should log in with answers in pieces and check that the count is 1. It should then cut the link, wait for the count to pass 1 and for the main screen to show fresh status again, and check that a tab command still reaches the gateway. A second, smaller test should pin down that cutting an app started without pieces throws.

@@ -31,7 +31,7 @@
 
     /// <summary>
     /// Starts the app at the login screen, with a gateway for the given inverter, whose answers
-    /// come in pieces when asked.
+    /// come in pieces when asked; the link of such an app can be cut and its connections counted.
     /// </summary>
     public App(Dictionary<string, object> inverter = null, bool inPieces = false)
     {
@@ -102,6 +102,26 @@
     public bool Shows(string text, double seconds = 5) { return Until(() => Screen.Contains(text), seconds); }
 
     /// <summary>
+    /// Drops the app's open link to the gateway, as a lost network does, while the gateway stays
+    /// up and can be reached again; only for an app whose answers come in pieces.
+    /// </summary>
+    public void Cut()
+    {
+        if (pieces == null) throw new InvalidOperationException("Only an app whose answers come in pieces can be cut off.");
+        pieces.Cut();
+    }
+
+    /// <summary>How many times the app has connected to the gateway, for an app whose answers come in pieces.</summary>
+    public int Connections
+    {
+        get
+        {
+            if (pieces == null) throw new InvalidOperationException("Only an app whose answers come in pieces has its connections counted.");
+            return pieces.Connections;
+        }
+    }
+
+    /// <summary>
     /// Network setup, then log in with the remember toggle on, to the main screen and, when the
     /// inverter has one, its first status.
     /// </summary>
@@ -134,11 +154,14 @@
 
 /// <summary>
 /// Stands between the app and the gateway and hands each answer on three bytes at a time, a
-/// millisecond apart, as a slow network does.
+/// millisecond apart, as a slow network does. It keeps the links open through it, so that they
+/// can be cut at once, and counts them.
 /// </summary>
 public sealed class Pieces
 {
     private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+    private readonly List<TcpClient> open = new List<TcpClient>();
+    private int connections;
     public readonly int Port;
 
     public Pieces(int gatewayPort)
@@ -153,6 +176,12 @@
                 {
                     TcpClient app = listener.AcceptTcpClient(), gateway = new TcpClient("127.0.0.1", gatewayPort);
                     app.NoDelay = true;
+                    lock (open)
+                    {
+                        open.Add(app);
+                        open.Add(gateway);
+                        connections++;
+                    }
                     Pass(app, gateway, 103);
                     Pass(gateway, app, 3);
                 }
@@ -161,7 +190,7 @@
         }) { IsBackground = true }.Start();
     }
 
-    static void Pass(TcpClient from, TcpClient to, int piece)
+    void Pass(TcpClient from, TcpClient to, int piece)
     {
         new Thread(() =>
         {
@@ -180,8 +209,28 @@
             catch (Exception) { }
             from.Close();
             to.Close();
+            lock (open)
+            {
+                open.Remove(from);
+                open.Remove(to);
+            }
         }) { IsBackground = true }.Start();
     }
+
+    /// <summary>Closes every open link at once; the app may connect again.</summary>
+    public void Cut()
+    {
+        TcpClient[] links;
+        lock (open)
+        {
+            links = open.ToArray();
+            open.Clear();
+        }
+        foreach (TcpClient link in links) link.Close();
+    }
+
+    /// <summary>How many times the app has connected through so far.</summary>
+    public int Connections { get { lock (open) return connections; } }
 
     public void Stop() { listener.Stop(); }
 }
